When the result screen is filled again after a short result, the list can no longer be scrolled, so a taller set of change bars is cut off. Scrolling should match whatever is currently shown, and each new result should start at the top of the list.

SetStatusResult is meant to be callable more than once: its description says it clears the list before adding bars. The scroll handling at the end does not follow that. When childHeight is at most areaHeight, it hides the vertical scrollbar and sets scrollArea.vertical to false, but in the other case it does nothing. Scrolling therefore works as a one-way switch, and the first result that fits leaves it off for every later one on the same object.

Take an area 400 high. A first result with content 300 high disables scrolling, which is right. A second result with content 500 high fails the present test, so the branch is skipped, vertical stays false, and the lowest 100 units are out of reach. With a single canScroll value assigned to both the scrollbar and vertical, 300 gives false and 500 gives true, whatever came before. Equal heights, 400 against 400, still give false, matching the present comparison. I could switch scrolling on at the start of the method and keep the branch, but that spreads one decision over two places and toggles the scrollbar needlessly.

The position needs the same care. If the player scrolls a 500-high list down and the next result is 300 high, vertical becomes false while the content keeps its offset, and nobody can drag it back. Setting verticalNormalizedPosition to 1 puts the list at the top in both cases, and StopMovement ends any leftover inertia. This belongs after the heights are compared, since the list has its new size by then. A first fill probably starts at the top anyway, so it should look the same.

One thing to check is whether any scene deliberately ships with vertical scrolling off, because tall content now turns it on. A test should fill the same screen with short, tall and short content in turn, and pin the scrollbar's active state, vertical and the top position after each. The description at the head of the class only mentions turning scrolling off, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Fills a result screen with rank and status changes and routes taps on it. SetStatusResult clears
  * the list, adds a change bar for the rank and for each changed deck or follow limit, passes
- * experience values to the rank view, then resizes the list and turns scrolling off when it fits.
+ * experience values to the rank view, then resizes the list, turns scrolling on only when the
+ * content is taller than the area, and moves the list back to the top.
  * OnTap finishes a running rank animation, otherwise it advances through the data controller, so
  * SetDataController must be called first.
  */
@@ -97,13 +98,16 @@
 
 		var child = scrollArea.content;
 		float childHeight = child.sizeDelta.y;
-		// Example: content 300 high in an area 400 high disables scrolling.
-		if (childHeight <= areaHeight)
-		{
-			//スクロールバーの無効化
-			scrollArea.verticalScrollbar.gameObject.SetActive(false);
-			scrollArea.vertical = false;
-		}
+		// Both states are set, because a taller result can follow one that fitted.
+		// Example: in an area 400 high, content 300 high disables scrolling and 500 enables it.
+		bool canScroll = childHeight > areaHeight;
+		//スクロールバーの有効・無効を切り替える
+		scrollArea.verticalScrollbar.gameObject.SetActive(canScroll);
+		scrollArea.vertical = canScroll;
+
+		// A list left scrolled down by the last result goes back to the top.
+		scrollArea.StopMovement();
+		scrollArea.verticalNormalizedPosition = 1f;
 	}
 
 	/// <summary>
